When the export dialog is confirmed with a folder that does not exist, it offers to create the folder and then accepts the path without looking at the file name or extension. A folder can be created for input that should have been refused, and the wrong file type goes through. A path typed in or left as proposed also gives no warning if the file already exists; only the file picker asks. Check the name and extension first, and only then offer to create a folder. Ask once, on OK, before accepting any existing file, and let the user decline and correct the path.

The weakness sits in the order of the checks in CheckAusgabedatei. The missing folder, the missing name or extension and the wrong extension form one if / else-if chain, and the folder comes first. As soon as the folder is missing, the chain is settled and neither of the two checks on the name can run. Whether the user gets a useful message therefore depends on something unrelated to the name, namely whether the directory happens to exist.

Take CSV output and the text "D:\Export\ZM.txt", with D:\Export missing. Today the dialog asks whether to create the directory. On yes it creates D:\Export, clears message and leaves ret at true, so the path is accepted with the extension .txt. If D:\Export had existed, the same text would have been refused with the message that '.CSV' is expected. In the new order PruefeDateiname looks at the extension first, so the user gets that refusal in both cases and no folder appears on disk.

The text "D:\Neu\" is worse. FileInfo gives "D:\Neu" as DirectoryName and an empty Name. With that folder missing, the present code offers to create it and then returns true without any file name at all. With the new order the empty name is caught straight away, and the message about giving a full path including the file name appears before any question about folders.

A bare root such as "D:\" shows the same fault from another side. DirectoryName is null there, Directory.Exists answers false for null, and the question is shown with an empty path between the quotes. Answering yes ends in a null reference at _AusgabePfad.ToString(), which the catch turns into an unhelpful text. Once the name is checked first, a null DirectoryName no longer reaches the folder step, because a path without a parent also has no file name. The ToString call on the string can go as well.

The second gap is the existing file. The method never asks whether the target is already there. A SaveFileDialog asks before replacing a file by default, but only for a path picked through it. The dialog proposes a default path, and the text box can be edited freely, so the most ordinary route, pressing OK on the proposal, bypasses that protection. If "D:\Export\ZM_42_02_2024.XML" exists and XML is expected, the present code returns true in silence. The new code asks whether the file should be overwritten, and no keeps the dialog open.

I could leave the picker's own question on and add another one on OK, but then a user who picks an existing file would be asked twice within seconds. Remembering which path was already confirmed in the picker would avoid that, at the price of extra state that has to be discarded whenever the text changes. Switching OverwritePrompt off and asking only in CheckAusgabedatei is simpler and covers the picked, the typed and the proposed path by the same rule. The picker then only fills the text box, and the decision is made where the input is accepted.

For the ordering fault, the smallest remedy would be to move the folder branch to the end of the chain. That would repair the skipped checks, but the existing-file question would then have to follow a branch that can itself succeed, fail or be declined, and message and ret would have to carry all those states. I prefer to split the steps: PruefeDateiname returns a message or an empty text, while PruefeVerzeichnis and PruefeUeberschreiben each return whether to go on. The condition in CheckAusgabedatei then reads in the order in which the user meets the steps, and the short-circuiting && guarantees that nothing later runs after a refusal.

With this shape ret can start as false and become true in exactly one place, after everything has passed. The two fields move to the same place. At present they are filled before the folder check, so a refused path is left behind in them. The dialog is meant to be read only after OK, so this probably harms nobody, but the comment on the fields can now promise something stronger, and the comment in AusgabeDatei should speak of the last successful check. ZMWorkitem reads AusgabeDatei and TeilnehmerNr from the dialog, and for an accepted path it receives the same joined value as before.

The two yes/no questions share their caption, buttons and icon, so I put them into one small helper, Frage, which takes the text and the default button. For the folder, yes stays the default as it is now, because creating a directory is harmless. For the existing file I make no the default: replacing a file cannot be undone, and a user who presses Enter twice should not lose one. The caption appears in several message boxes, so it becomes one constant with the same text, which the message about the missing participant number uses too.

The folder step runs before the file step. If the directory has just been created, no file can be in it, so the user sees only one question in that case. FileInfo caches what it learns about the disk at first access, but Exists is not read until PruefeUeberschreiben, after any folder has been created, so no Refresh is needed. Name, Extension and DirectoryName come from the path text alone and do not depend on that state.

Failures keep their present route. An unusable path text still throws when the FileInfo is built, and a folder that cannot be created throws inside PruefeVerzeichnis, which is called within the same try. Both end in the existing message with the path and the reason from the exception, and ret stays false because the assignment to true comes only after both steps have returned. Declining a question sets no message, so the user is not shown a second box after saying no, just as when the folder is declined today.

One assumption still has to be checked: that the code behind ZMWorkitem replaces the file at this path and neither appends to it nor asks a question of its own. Replacement is very probable for an export, and it is also what the picker's own prompt has assumed until now. If a further question does exist there, it should go, since this dialog is the better place for the user to choose another name.

AusgabeTests already answers a form by the name DataExport, and that name stays as it is. A test that confirms the dialog with a target left over from an earlier run will meet one more question than before. Such a test should either start from an empty folder or answer the question on purpose.

New tests should pin down the order and the effects on disk. A missing folder with a wrong extension must give the extension message and leave the folder absent, and so must a path ending in a backslash with its message about the missing file. A missing folder with a valid name must ask once, create the folder on yes and close with OK. An existing file must stay untouched and the dialog stay open on no, while yes returns the full path through AusgabeDatei. A new file in an existing folder must still pass without any question.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for the output file and, for XML output, the participant number. The
  * constructor stores its arguments, then lays out the controls and proposes a default path. OK
- * validates the input, may create the target folder, and closes with DialogResult.OK. The caller
- * then reads AusgabeDatei and TeilnehmerNr.
+ * validates the input completely, then asks before it creates a missing folder or accepts a file
+ * that already exists, and closes with DialogResult.OK. The caller then reads AusgabeDatei and
+ * TeilnehmerNr.
  */
 using System;
 using Basis.Windows.Forms;
@@ -27,8 +28,13 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Both are set only by CheckAusgabedatei, so AusgabeDatei is meaningful only after OK has
-        /// succeeded.
+        /// Caption of every message box of this dialog.
+        /// </summary>
+        private const string _MeldungTitel = "Online Ausgabe Zusammenfassende Meldung";
+
+        /// <summary>
+        /// Both are set by CheckAusgabedatei once every check has passed and every question has
+        /// been answered with yes, so AusgabeDatei is meaningful only after OK has succeeded.
         /// </summary>
         private string _AusgabePfad;
         private string _AusgabeDatei;
@@ -131,7 +137,7 @@
                     System.Windows.Forms.MessageBox.Show("Es wurde keine Teilnehmernummer angegeben." + '\n' +
                                                          "Geben Sie hier die von Ihnen beim Bundeszentralamt" + '\n' +
                                                          "für Steuern beantragte Teilnehmernummer ein.",
-                        "Online Ausgabe Zusammenfassende Meldung");
+                        _MeldungTitel);
                     ok = false;
                 }
                 else
@@ -287,7 +293,8 @@
             saveFileDialog.Filter = DateiErwerweiterung() + "-Dateien (*." + DateiErwerweiterung() + ")|*." +
                 DateiErwerweiterung() + "|Alle Dateien (*.*)|*.*";
 
-            // Cancelling keeps the previous path text.
+            // Cancelling keeps the previous path text. Choosing an existing file raises no question
+            // here, because OK asks about it however the path was entered.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.textBoxAusgabePfad.Text = saveFileDialog.FileName;
@@ -295,15 +302,15 @@
         }
 
         /// <summary>
-        /// Returns true when the path can be used; otherwise it shows one message and returns
-        /// false. The checks run in order: empty text, missing folder, missing name or extension,
-        /// wrong extension. After a missing folder is created, the name and extension checks are
-        /// not run.
+        /// Returns true when the path can be used. The checks run in order: empty text, missing
+        /// name or extension, wrong extension, missing folder, existing file. The first three and
+        /// any exception show one message and return false. The last two ask the user, and a no
+        /// returns false without a further message. No folder is created before the name is valid.
         /// </summary>
         private Boolean CheckAusgabedatei()
         {
             String message = String.Empty;
-            Boolean ret = true;
+            Boolean ret = false;
 
             if (textBoxAusgabePfad.Text == String.Empty)
             {
@@ -314,35 +321,13 @@
                 try
                 {
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(textBoxAusgabePfad.Text);
-                    _AusgabePfad = fileInfo.DirectoryName;
-                    _AusgabeDatei = fileInfo.Name;
-
-                    if (!System.IO.Directory.Exists(_AusgabePfad))
+                    message = PruefeDateiname(fileInfo);
+
+                    if (message == String.Empty && PruefeVerzeichnis(fileInfo.DirectoryName) && PruefeUeberschreiben(fileInfo))
                     {
-                        message = "Der ausgewählte Datenpfad \n\n'" + _AusgabePfad + "'\n\nist nicht vorhanden.\n\nSoll das Verzeichnis angelegt werden?";
-                        if (System.Windows.Forms.MessageBox.Show(message, "Online Ausgabe Zusammenfassende Meldung", System.Windows.Forms.MessageBoxButtons.YesNo,
-                            System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            System.IO.Directory.CreateDirectory(_AusgabePfad.ToString());
-                        }
-                        else
-                        {
-                            ret = false;
-                        }
-                        // Cleared so the closing message box does not repeat the question. If the user
-                        // declined, the method returns false without a further message.
-                        message = String.Empty;
-                    }
-                    else if (_AusgabeDatei == String.Empty || fileInfo.Extension == String.Empty)
-                    {
-                        message = "Sie haben keine Datei angegeben." + '\n' +
-                                  "Geben Sie einen vollständigen Pfad" + '\n' +
-                                  "einschließlich Dateinamen an.";
-                    }
-                    else if (fileInfo.Extension.ToLower() != '.' + DateiErwerweiterung().ToLower())
-                    {
-                        message = "Die Dateierweiterung '" + fileInfo.Extension + "' ist ungültig." + '\n' +
-                                  "Es wird '." + DateiErwerweiterung() + "' erwartet.";
+                        _AusgabePfad = fileInfo.DirectoryName;
+                        _AusgabeDatei = fileInfo.Name;
+                        ret = true;
                     }
                 }
                 catch (Exception ex)
@@ -354,10 +339,76 @@
 
             if (!String.IsNullOrEmpty(message))
             {
-                System.Windows.Forms.MessageBox.Show(message, "Online Ausgabe Zusammenfassende Meldung");
-                ret = false;
+                System.Windows.Forms.MessageBox.Show(message, _MeldungTitel);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks file name and extension without touching the disk. Returns the message for the
+        /// user, or an empty text when the name is valid.
+        /// </summary>
+        private String PruefeDateiname(System.IO.FileInfo fileInfo)
+        {
+            String message = String.Empty;
+
+            if (fileInfo.Name == String.Empty || fileInfo.Extension == String.Empty)
+            {
+                message = "Sie haben keine Datei angegeben." + '\n' +
+                          "Geben Sie einen vollständigen Pfad" + '\n' +
+                          "einschließlich Dateinamen an.";
+            }
+            else if (fileInfo.Extension.ToLower() != '.' + DateiErwerweiterung().ToLower())
+            {
+                message = "Die Dateierweiterung '" + fileInfo.Extension + "' ist ungültig." + '\n' +
+                          "Es wird '." + DateiErwerweiterung() + "' erwartet.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists or was created with the user's consent.
+        /// </summary>
+        private Boolean PruefeVerzeichnis(String verzeichnis)
+        {
+            if (System.IO.Directory.Exists(verzeichnis))
+            {
+                return true;
+            }
+
+            if (!Frage("Der ausgewählte Datenpfad \n\n'" + verzeichnis + "'\n\nist nicht vorhanden.\n\nSoll das Verzeichnis angelegt werden?",
+                System.Windows.Forms.MessageBoxDefaultButton.Button1))
+            {
+                return false;
+            }
+
+            System.IO.Directory.CreateDirectory(verzeichnis);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the file does not exist yet or the user agrees to overwrite it. "No"
+        /// is the default button, so pressing Enter does not give up an existing file.
+        /// </summary>
+        private Boolean PruefeUeberschreiben(System.IO.FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists)
+            {
+                return true;
+            }
+
+            return Frage("Die Datei \n\n'" + fileInfo.FullName + "'\n\nist bereits vorhanden.\n\nSoll sie überschrieben werden?",
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true for yes.
+        /// </summary>
+        private Boolean Frage(String text, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
+        {
+            return System.Windows.Forms.MessageBox.Show(text, _MeldungTitel, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question, defaultButton) == System.Windows.Forms.DialogResult.Yes;
         }
 
         #endregion
@@ -365,7 +416,7 @@
         #region eigene Eigenschaften
         public string AusgabeDatei
         {
-            // Joins the folder and file name from the last check with a backslash.
+            // Joins the folder and file name from the last successful check with a backslash.
             get { return _AusgabePfad + "\\" + _AusgabeDatei; }
         }
 
@@ -455,6 +506,10 @@
             this.lblTeilnehmernr.Size = new System.Drawing.Size(104, 23);
             this.lblTeilnehmernr.TabIndex = 4;
             this.lblTeilnehmernr.Text = "Teilnehmernummer";
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.OverwritePrompt = false;
             // 
             // buttonAbbrechen
             //
